The pause-time report lists every call with a long pause but never adds anything up. A supervisor who wants to know how much time an interviewer spent paused has to sum the rows by hand, which is awkward because the cells hold formatted times. After each interviewer's calls, show a row with that interviewer's total duration and total pause, and close the report with a total for everyone. Two interviewers who share a name must get separate totals, so their calls should no longer be interleaved by date. A report without calls should still show only its headers.

Today Execute turns each result row into one grid row and stops there. The height is the number of results plus one for the headers, and the content loop writes the eight cells of each call with nothing after it. The only way to learn an interviewer's total pause is to add up the last column by hand.

That is worse than it sounds, because Duration and PauseTime leave the query as integers but reach the grid through TimeToString. Once the grid is built, the numbers are gone and only formatted text remains. The sum therefore has to be taken here, from the data rows, while the seconds are still integers.

One alternative is to let SQL do it, with grouping or a second select joined into the union. I decide against that. The query is a template repeated per project and glued with Union All, so a grouped select inside it would produce totals per project rather than per interviewer. Wrapping the whole union to group it again would complicate a statement that is already assembled from strings. Summing over the returned table sees all projects at once and costs a single pass.

The pass depends on each interviewer's calls being adjacent. The present order is by the first and fifth columns, name and then call date. For distinct names that is enough, but two people with the same name have their calls mixed by date, and a total keyed on the name alone would merge them. So the template also selects IntName.k_id, as a ninth column called InterviewerKey, and the order becomes 1,9,5. Within one interviewer the calls are still sorted by date; only interviewers sharing a name see their rows move, into two separate blocks.

The key is probably empty for interviewers who have no matching object, and several of those can occur in one report. I therefore compare the key together with the displayed name rather than the key alone. The comparison ignores case because the database sort probably does too: if two spellings of an id differ only in case, the server can interleave them by date, and a strict comparison would then break one block into many small totals. Whether the collation really ignores case still has to be checked. If it does not, the cost is that two ids differing only in case share one total.

The grid needs its height before any cell is created, so the totals have to be known before the matrix is filled. GetTotalRows walks the table first and returns a dictionary whose keys are the grid rows the totals will occupy. That one structure then answers three questions: how many extra rows to allocate, which rows the content loop has to step over, and which rows need different styling. A plain list would need a second index kept in step with the loop.

Take two calls by Ann with pauses of 600 and 3125 seconds, followed by one by Bob with 90. Under the present lines the height is 4: headers in row 0, then the three calls in rows 1 to 3. Under the new lines the pass puts Ann's total at row 3, Bob's call lands in row 4, his total in row 5 and the overall total in row 6, for a height of 7. Ann's pause total is 3725 seconds, shown as 01:02:05, Bob's is 90 seconds, shown as 00:01:30, and the overall figure is 3815 seconds, shown as 01:03:35.

The content loop follows the same arithmetic. After writing a call at counter, it checks whether counter + 1 is a total row and, if so, advances once more. For the example, counter is 2 after Ann's second call, row 3 is reserved, and Bob is written at row 4. After Bob the loop skips to 5 and ends; the overall total at 6 never has to be skipped because no call follows it.

With no calls, GetTotalRows returns an empty dictionary, so the height stays at 1 and the grid holds only its headers, as it does now. I do not want a lone total of zero there. With a single interviewer, the report shows both that person's total and an identical overall total. I keep both, since a layout that changes with the number of interviewers would be harder to read and to process.

SetStyle needs attention because it types column 4 as Date in every row below the headers. A total row has no call date, and an empty string typed as Date is a poor thing to hand to a renderer, which may try to parse it. SetStyle therefore receives the totals and leaves that cell as Text in total rows. Its body repeats the same three assignments for eight columns, with only column 4 differing, so this is the moment to turn it into an inner loop: the rule about dates then stands in one condition. Call rows come out with exactly the element type, content type and alignment they have today.

I keep total cells as GroupHeader, like the calls, rather than marking them Header. Header is used only for row 0, and a renderer may well treat such a row specially, for example when repeating it across pages. The label in the first column is enough to tell a total from a call. The cells without a figure are set to an empty string explicitly, so that every cell below the headers has a text value as it does now.

The label is the word Total followed by the interviewer's name, and Total alone on the last row. The column headers come from translated resources, but a new resource key would need an entry outside this class, and what a missing key gives back still has to be checked. The word is the same in English and French, so a literal is right for both. If another language is ever needed, it sits in one constant.

The caller is not affected in how it uses the class: the report builder constructs the report and takes the list from Execute without arguments, and that list still holds one grid of eight columns. What it does notice is more rows. Anything that sums the pause column of the exported sheet afterwards would count totals as well as calls, which follows directly from what is being asked for.

Tests should pin the row positions of the Ann and Bob example, including the height of 7 and the three sums. They should also cover two interviewers with one name and different keys, whose blocks must stay apart, an empty result that leaves just the headers, and a Text content type in column 4 of every total row next to Date in the call rows. A sum beyond 24 hours deserves a case of its own, because totals reach that far more readily than a single pause does.

@@ -5,7 +5,8 @@
  * template per project, joins the copies with UNION ALL, and prepends UTC date-bound declarations
  * driven by the same date fields. It then runs the query against the system database. The rows go
  * into an 8-column grid whose first row holds translated headers, and durations are formatted as
- * hours, minutes and seconds.
+ * hours, minutes and seconds. Each interviewer's calls are followed by a row with the totals of
+ * their durations and pauses, and the last row totals the whole report.
  */
 using System;
 using System.Data;
@@ -48,6 +49,22 @@
         /// language.
         /// </summary>
         System.Globalization.CultureInfo enCulture = new System.Globalization.CultureInfo("en-CA");
+
+        /// <summary>
+        /// Opens the first cell of every total row. The word is the same in English and French.
+        /// </summary>
+        private const string TotalLabel = "Total";
+
+        /// <summary>
+        /// Content of one total row: its label and the summed seconds.
+        /// </summary>
+        private class TotalRow
+        {
+            public string Label;
+            public int Duration;
+            public int PauseTime;
+        }
+
         public PauseTimeReport(Torrira.Reporting.GenericReportRequest.xml.Report _config, string _language, int _projectIndex, bool _includeTitleAndDesc, int _timeZoneId)
             : base(_config, _language, _projectIndex, _includeTitleAndDesc, _timeZoneId)
         {
@@ -60,8 +77,8 @@
         }
 
         /// <summary>
-        /// Returns a single grid with one header row and one row per matching call, styled and
-        /// carrying the report information and title flag.
+        /// Returns a single grid with one header row, one row per matching call and the total rows,
+        /// styled and carrying the report information and title flag.
         /// </summary>
         public List<ReportGrid> Execute()
         {
@@ -95,9 +112,10 @@
                 query += sourceQuery;
             }
 
-            // Orders the combined rows by interviewer name and then by call date, the first and
-            // fifth select columns.
-            query += " order by 1,5 ";
+            // Orders the combined rows by interviewer name, interviewer key and call date, the
+            // first, ninth and fifth select columns. The key keeps the calls of interviewers who
+            // share a name apart, which GetTotalRows relies on.
+            query += " order by 1,9,5 ";
 
 
             // Date formatting:
@@ -133,8 +151,10 @@
 
             // Row and Col Size
             int colSize = 8;
-            // One header row plus one row per result. The grid is indexed [column, row].
-            int rowSize = ds.Tables[0].Rows.Count + 1;
+            // One header row plus one row per result and per total. The grid is indexed
+            // [column, row].
+            Dictionary<int, TotalRow> totalRows = GetTotalRows(ds.Tables[0]);
+            int rowSize = ds.Tables[0].Rows.Count + totalRows.Count + 1;
 
             ReportGrid newReportGrid = new ReportGrid();
             newReportGrid.ProjectIndex = 0;
@@ -179,12 +199,30 @@
                     newMatrix[5, counter].Text = TimeToString((int)dr["Duration"]);
                     newMatrix[6, counter].Text = dr["ResultCode"].ToString();
                     newMatrix[7, counter].Text = TimeToString((int)dr["PauseTime"]);
+
+                    // The row after an interviewer's last call is reserved for the total.
+                    if (totalRows.ContainsKey(counter + 1))
+                    {
+                        counter++;
+                    }
+                }
+
+                // Totals
+                foreach (KeyValuePair<int, TotalRow> total in totalRows)
+                {
+                    for (int col = 1; col < colSize; col++)
+                    {
+                        newMatrix[col, total.Key].Text = string.Empty;
+                    }
+                    newMatrix[0, total.Key].Text = total.Value.Label;
+                    newMatrix[5, total.Key].Text = TimeToString(total.Value.Duration);
+                    newMatrix[7, total.Key].Text = TimeToString(total.Value.PauseTime);
                 }
             }
 
             // SetStyle returns the grid it was given; AddInformationToGrid then works on that grid
             // before the title flag is set.
-            newReportGrid = this.SetStyle(newReportGrid);
+            newReportGrid = this.SetStyle(newReportGrid, totalRows);
             this.AddInformationToGrid(newReportGrid);
             if (newReportGrid != null)
             {
@@ -196,10 +234,11 @@
 
 
         /// <summary>
-        /// Marks row 0 of every column as a centered header, then marks every data cell as a
-        /// centered group header. Only column 4, the call date, is typed as Date.
-        /// </summary>
-        private ReportGrid SetStyle(ReportGrid _reportGrid)
+        /// Marks row 0 of every column as a centered header, then marks every other cell as a
+        /// centered group header. Only column 4, the call date, is typed as Date, and only in the
+        /// call rows.
+        /// </summary>
+        private ReportGrid SetStyle(ReportGrid _reportGrid, Dictionary<int, TotalRow> _totalRows)
         {
             for (int row = 0; row < _reportGrid.MatrixWidth; row++)
             {
@@ -208,34 +247,66 @@
                 _reportGrid.Matrix[row, 0].Alignment = ReportGrid.GridElement.TextAlignment.Center;
             }
 
-            for (int col = 1; col < _reportGrid.MatrixHeight; col++)
-            {
-                _reportGrid.Matrix[0, col].ElementTypes.Add(ReportGrid.GridElement.ElementType.GroupHeader);
-                _reportGrid.Matrix[0, col].ContentType = ReportGrid.GridElement.DataType.Text;
-                _reportGrid.Matrix[0, col].Alignment = ReportGrid.GridElement.TextAlignment.Center;
-                _reportGrid.Matrix[1, col].ElementTypes.Add(ReportGrid.GridElement.ElementType.GroupHeader);
-                _reportGrid.Matrix[1, col].ContentType = ReportGrid.GridElement.DataType.Text;
-                _reportGrid.Matrix[1, col].Alignment = ReportGrid.GridElement.TextAlignment.Center;
-                _reportGrid.Matrix[2, col].ElementTypes.Add(ReportGrid.GridElement.ElementType.GroupHeader);
-                _reportGrid.Matrix[2, col].ContentType = ReportGrid.GridElement.DataType.Text;
-                _reportGrid.Matrix[2, col].Alignment = ReportGrid.GridElement.TextAlignment.Center;
-                _reportGrid.Matrix[3, col].ElementTypes.Add(ReportGrid.GridElement.ElementType.GroupHeader);
-                _reportGrid.Matrix[3, col].ContentType = ReportGrid.GridElement.DataType.Text;
-                _reportGrid.Matrix[3, col].Alignment = ReportGrid.GridElement.TextAlignment.Center;
-                _reportGrid.Matrix[4, col].ElementTypes.Add(ReportGrid.GridElement.ElementType.GroupHeader);
-                _reportGrid.Matrix[4, col].ContentType = ReportGrid.GridElement.DataType.Date;
-                _reportGrid.Matrix[4, col].Alignment = ReportGrid.GridElement.TextAlignment.Center;
-                _reportGrid.Matrix[5, col].ElementTypes.Add(ReportGrid.GridElement.ElementType.GroupHeader);
-                _reportGrid.Matrix[5, col].ContentType = ReportGrid.GridElement.DataType.Text;
-                _reportGrid.Matrix[5, col].Alignment = ReportGrid.GridElement.TextAlignment.Center;
-                _reportGrid.Matrix[6, col].ElementTypes.Add(ReportGrid.GridElement.ElementType.GroupHeader);
-                _reportGrid.Matrix[6, col].ContentType = ReportGrid.GridElement.DataType.Text;
-                _reportGrid.Matrix[6, col].Alignment = ReportGrid.GridElement.TextAlignment.Center;
-                _reportGrid.Matrix[7, col].ElementTypes.Add(ReportGrid.GridElement.ElementType.GroupHeader);
-                _reportGrid.Matrix[7, col].ContentType = ReportGrid.GridElement.DataType.Text;
-                _reportGrid.Matrix[7, col].Alignment = ReportGrid.GridElement.TextAlignment.Center;
+            for (int row = 1; row < _reportGrid.MatrixHeight; row++)
+            {
+                // A total row has no call date, so its empty cell in column 4 stays text.
+                bool isTotalRow = _totalRows.ContainsKey(row);
+                for (int col = 0; col < _reportGrid.MatrixWidth; col++)
+                {
+                    _reportGrid.Matrix[col, row].ElementTypes.Add(ReportGrid.GridElement.ElementType.GroupHeader);
+                    _reportGrid.Matrix[col, row].ContentType = (col == 4 && !isTotalRow) ? ReportGrid.GridElement.DataType.Date : ReportGrid.GridElement.DataType.Text;
+                    _reportGrid.Matrix[col, row].Alignment = ReportGrid.GridElement.TextAlignment.Center;
+                }
             }
             return _reportGrid;
+        }
+
+        /// <summary>
+        /// Sums durations and pauses per interviewer and for the whole report, keyed by the grid
+        /// row each total occupies. Calls must be sorted by interviewer. No calls give no totals.
+        /// </summary>
+        private Dictionary<int, TotalRow> GetTotalRows(DataTable _calls)
+        {
+            Dictionary<int, TotalRow> totalRows = new Dictionary<int, TotalRow>();
+            if (_calls.Rows.Count == 0)
+            {
+                return totalRows;
+            }
+
+            TotalRow reportTotal = new TotalRow();
+            reportTotal.Label = TotalLabel;
+            TotalRow interviewerTotal = null;
+            string currentInterviewer = null;
+            // Row 0 holds the headers, so the first call sits in row 1.
+            int gridRow = 0;
+
+            foreach (DataRow dr in _calls.Rows)
+            {
+                gridRow++;
+                // The key separates interviewers with the same name; the name separates those
+                // without a key.
+                string interviewer = dr["InterviewerKey"].ToString() + " " + dr["InterviewerName"].ToString();
+                if (!interviewer.Equals(currentInterviewer, StringComparison.OrdinalIgnoreCase))
+                {
+                    if (interviewerTotal != null)
+                    {
+                        // The previous interviewer's total takes this row and moves the call down.
+                        totalRows.Add(gridRow, interviewerTotal);
+                        gridRow++;
+                    }
+                    interviewerTotal = new TotalRow();
+                    interviewerTotal.Label = TotalLabel + " " + dr["InterviewerName"].ToString();
+                    currentInterviewer = interviewer;
+                }
+                interviewerTotal.Duration += (int)dr["Duration"];
+                interviewerTotal.PauseTime += (int)dr["PauseTime"];
+                reportTotal.Duration += (int)dr["Duration"];
+                reportTotal.PauseTime += (int)dr["PauseTime"];
+            }
+
+            totalRows.Add(gridRow + 1, interviewerTotal);
+            totalRows.Add(gridRow + 2, reportTotal);
+            return totalRows;
         }
 
 
@@ -264,7 +335,8 @@
                 "\t\tconvert(nvarchar(16), dbo.VX_fn_FromUTC(His.HisCallDate," + timeZoneId.ToString() + "),121) as CallDate, " +
                 "\t\tHis.HisCallDuration as Duration, " +
                 "\t\tHis.HisResult as ResultCode, " +
-                "\t\tHis.HisPause as PauseTime " +
+                "\t\tHis.HisPause as PauseTime, " +
+                "\t\tIntName.k_id as InterviewerKey " +
                 "\t\tfrom #ProjectDbName#.dbo.historic His " +
                 "\t\tjoin #ProjectDbName#.dbo.respondent Res" +
                 "\t\ton  Res.ResRespondent = His.HisRespondent " +
